Node icons and property-value icons are written into the small, medium and large icon lists by four separate blocks of near-identical code: first registration and forced refresh, each written once for nodes and once for values. The blocks already differ in small ways, and any change to how an icon is stored has to be repeated in every one.

We want a single rule for storing an id's icon: in each of the three lists it replaces the entry under that id's key, or is added where there is none. Existing keys, system-name handling and public methods stay as they are.

The code that puts an icon into the image lists exists four times. Each copy builds an array of Icon_Small_Image_List, Icon_Medium_Image_List and Icon_Large_Image_List and loops over it. Two copies only call Images.Add under "NodeID:" or "ValueID:" plus the id. The other two look the key up with IndexOfKey, assign through the index when it is zero or more, and otherwise call Add.

Nothing here gives a wrong picture today; the weakness is that one decision is spread over four places. If a list were introduced for another icon size, or the storing rule changed, all four arrays and loops would need the same treatment, and missing one would leave an id with an icon in some views and none in others. That would be hard to spot, because first registration and forced refresh would then disagree only for certain ids.

The two shapes are really one. Replace-or-add contains plain add as the case where IndexOfKey returns -1. So I can have one private method, SetImageInIconLists, that takes the key and a way to obtain the image, walks the three lists in the same small, medium, large order, and does the lookup followed by assignment or Add. All four blocks then become a single call that states only what differs: the key prefix with the id, and where the image comes from.

The image source needs care. For a node, the blocks hand groupNode.NodeIcon.Node_Icon_Data to each list. For a property value they call byteArrayToImage(propertyValue.IconData) inside the loop, so each list gets its own decoded Image, and the comment above the first of those loops says so deliberately. If the shared method took a plain Image, the bytes would be decoded once and the three lists would share one object. That may be harmless, but it is a change in ownership that I don't want to slip into a tidy-up. Taking a Func<Image> and invoking it inside the loop keeps one decode per list, and that comment stays true.

I also consider sharing only the array, through a small property returning the three lists. That removes the most visible repetition but leaves four loops, two of them with the same index test, so the rule would still live in several places. Going the other way and merging the node and value methods entirely would mean passing in dictionaries, system names and ids as well. The dictionary branches beside these blocks are one line each, and they read better where they are.

Take a node with Node_ID 42, no system name and image data, seen for the first time. The present block calls Add with "NodeID:42" on each of the three lists. With the shared method, IndexOfKey gives -1 for "NodeID:42" in each list, so Add is called with the same key and the same image in the same order. The result is identical, at the price of one extra key lookup per list.

Now take a property value with Value_ID 7 that already has an image, refreshed with new IconData. Today the block finds, say, index 20 for "ValueID:7" in the small list and assigns a freshly decoded image there, then does likewise in the medium and large lists at whatever index each reports. The shared method performs the same lookup and assignment, so the entry keeps its position. That matters because list items hold on to an ImageIndex. If value 7 was previously known only by a system name, the lookup gives -1 and the image is added, again as now.

There is one theoretical difference. On first registration a plain Add would create a second entry under a key that a list already holds, whereas the shared rule replaces the existing one. That path is probably only reached when the small list lacks the key, and since every block fills the small list first, the larger lists should lack it too. I still want to check that guard, but replacing is the better outcome in any case, as a duplicate could never be reached by key.

Failures should surface as they do now. The image is obtained only after the lookup and separately for each list, so bytes that cannot be decoded still throw while the small list is being handled, before the other two are touched. The lambdas capture the method's parameter, which costs a small allocation per call; next to image handling in a UI that is negligible.

The suggestion list and the tree views call these update methods with forceUpdate set to false and then look icons up by the same prefixed keys, so the signatures and keys must not move. Tests should pin down that a new node and a new value each appear exactly once in all three lists, that a forced refresh leaves the count and index unchanged while swapping the image, and that an id known only by system name gains an image in every list when refreshed with data.

@@ -289,6 +289,24 @@
 
         #endregion Icons
 
+        /// <summary>
+        /// Stores an image under the key in the small, medium and large lists, replacing the entry
+        /// where the key already exists. getImage runs once per list.
+        /// </summary>
+        private static void SetImageInIconLists(string key, Func<Image> getImage)
+        {
+            foreach (var imageList in new[] { Icon_Small_Image_List, Icon_Medium_Image_List, Icon_Large_Image_List })
+            {
+                // IndexOfKey returns -1 when the key is absent, which leads to Add instead of
+                // replacing.
+                int imageIndex = imageList.Images.IndexOfKey(key);
+                if (imageIndex >= 0)
+                    imageList.Images[imageIndex] = getImage();
+                else
+                    imageList.Images.Add(key, getImage());
+            }
+        }
+
 
 
         /// <summary>
@@ -307,13 +325,7 @@
                 // is recorded and no image is stored.
                 if (string.IsNullOrEmpty(groupNode.NodeIcon.Default_Node_System_Name))
                 {
-                    ImageList[] imageListArray = new ImageList[]                         {
-                        ImageListManager.Icon_Small_Image_List,
-                        ImageListManager.Icon_Medium_Image_List,
-                        ImageListManager.Icon_Large_Image_List
-                    };
-                    foreach (var imageList in imageListArray)
-                        imageList.Images.Add("NodeID:" + groupNode.Node_ID, groupNode.NodeIcon.Node_Icon_Data);
+                    SetImageInIconLists("NodeID:" + groupNode.Node_ID, () => groupNode.NodeIcon.Node_Icon_Data);
                 }
                 else
                     Node_To_System_Icon_Dictionary.Add(groupNode.Node_ID, groupNode.NodeIcon.Default_Node_System_Name ?? "");
@@ -327,22 +339,7 @@
                     // With forceUpdate, image data replaces or adds the entry in every list.
                     // Without image data, the dictionary indexer adds or overwrites the system
                     // name, so repeated calls do not throw.
-                    int imageIndex;
-                    ImageList[] imageListArray = new ImageList[]  {
-                        ImageListManager.Icon_Small_Image_List,
-                        ImageListManager.Icon_Medium_Image_List,
-                        ImageListManager.Icon_Large_Image_List
-                    };
-                    foreach (var imageList in imageListArray)
-                    {
-                        // IndexOfKey returns -1 when the key is absent, which sends the loop to
-                        // Add instead of replacing.
-                        imageIndex = imageList.Images.IndexOfKey("NodeID:" + groupNode.Node_ID);
-                        if (imageIndex >= 0)
-                            imageList.Images[imageIndex] = groupNode.NodeIcon.Node_Icon_Data;
-                        else
-                            imageList.Images.Add("NodeID:" + groupNode.Node_ID, groupNode.NodeIcon.Node_Icon_Data);
-                    }
+                    SetImageInIconLists("NodeID:" + groupNode.Node_ID, () => groupNode.NodeIcon.Node_Icon_Data);
                 }
                 else
                     Node_To_System_Icon_Dictionary[groupNode.Node_ID] = groupNode.NodeIcon.Default_Node_System_Name ?? "";
@@ -364,15 +361,7 @@
                 {
                     // byteArrayToImage runs once per list, so each list receives its own Image
                     // decoded from IconData.
-                    ImageList[] imageListArray = new ImageList[]  {
-                        ImageListManager.Icon_Small_Image_List,
-                        ImageListManager.Icon_Medium_Image_List,
-                        ImageListManager.Icon_Large_Image_List
-                    };
-                    foreach (var imageList in imageListArray)
-                    {
-                        imageList.Images.Add("ValueID:" + propertyValue.Value_ID, byteArrayToImage(propertyValue.IconData));
-                    }
+                    SetImageInIconLists("ValueID:" + propertyValue.Value_ID, () => byteArrayToImage(propertyValue.IconData));
                 }
                 else
                     PropertyValue_To_System_Icon_Dictionary.Add(propertyValue.Value_ID, propertyValue.IconSystemName ?? "");
@@ -384,20 +373,7 @@
                 // overwriting it.
                 if (propertyValue.IconData != null)
                 {
-                    int imageIndex;
-                    ImageList[] imageListArray = new ImageList[]  {
-                        ImageListManager.Icon_Small_Image_List,
-                        ImageListManager.Icon_Medium_Image_List,
-                        ImageListManager.Icon_Large_Image_List
-                    };
-                    foreach (var imageList in imageListArray)
-                    {
-                        imageIndex = imageList.Images.IndexOfKey("ValueID:" + propertyValue.Value_ID);
-                        if (imageIndex >= 0)
-                            imageList.Images[imageIndex] = byteArrayToImage(propertyValue.IconData);
-                        else
-                            imageList.Images.Add("ValueID:" + propertyValue.Value_ID, byteArrayToImage(propertyValue.IconData));
-                    }
+                    SetImageInIconLists("ValueID:" + propertyValue.Value_ID, () => byteArrayToImage(propertyValue.IconData));
                 }
                 else
                     PropertyValue_To_System_Icon_Dictionary[propertyValue.Value_ID] = propertyValue.IconSystemName ?? "";
